The allocator's capacity only ever moves by doubling, and never comes back down. Filling it with a known large number of indices goes through several reallocations, each announced through OnCapacityChanged, and after a peak the buffer stays at its largest size, even after Clear.

Callers should be able to set this themselves: EnsureCapacity(capacity) to grow once up front, and TrimExcess(minimumCapacity) to give back unused space at the end. Both should return whether the capacity changed and notify through OnCapacityChanged. Allocated indices must keep their values, and nothing should shrink unless asked.

AddBuckets is where the size of the buffer is decided, and it knows one move: newBucketCount is 2 * previousBucketCount. It allocates a new indices array, copies the old one over, rebuilds the bucket array and tells OnCapacityChanged. Nothing in it can produce a smaller array or jump straight to a chosen size. Clear resets count and empties every bucket, yet it leaves the arrays alone, although its summary speaks of releasing buffer space.

The cost shows with a bucket size of 512, the value AgeRenderData passes for its quads. Suppose the allocator starts at 512 slots and someone is about to reserve 5000 indices. Today the capacity goes 1024, 2048, 4096, 8192, which is four allocations, four copies and four notifications. AgeRenderData sizes quadBuffer from Capacity and subscribes to the callback, so it probably reallocates its own, heavier array each time as well.

With EnsureCapacity(5000) the same start takes one step. 5000 / 512 is 9 with a remainder, so ten buckets are needed and the capacity becomes 5120. The handler runs once with 512 and 5120. A later call with 3000 asks for six buckets, finds ten, returns false and notifies nobody.

For the other direction, take the allocator at 8192 slots, sixteen buckets, where the highest index still allocated is 600. Index 600 lies in bucket 1, so buckets 2 to 15 are empty. Today they simply stay. TrimExcess(0) keeps two buckets, the capacity becomes 1024 and the handler gets 8192 and 1024. TrimExcess(4096) keeps eight buckets, which suits a caller that expects to fill up again and does not want to pay for regrowth at once.

Only trailing buckets can go. An index is a position in the shared array and callers hold on to it, so compacting would invalidate every handle outside. One live index in the last bucket therefore keeps the whole buffer in place. Steering reservations towards low buckets would make trimming more effective, but it would change which index a caller gets today, and I do not want that as a side effect here.

To know which buckets are empty I need an occupancy figure per bucket. The visible choice is to ask IsIndexAllocated for each slot of the tail, which costs nothing on the hot path but makes a trim walk thousands of slots. A small bucketCounts array, raised and lowered right where count already changes, is cheap and lets the search stop at the first bucket in use. It relies on reservations and releases being balanced, which is exactly what count relies on already, and I assert that a bucket's count never goes below zero.

Rather than write a second copy of the reallocation code for shrinking, I turn the body of AddBuckets into ResizeBuckets, which takes the wanted bucket count. AddBuckets stays as the doubling step, so growth on demand behaves as it does now. The copies have to be bounded by the smaller of the old and new counts. Copying previousSize slots into a smaller array would make Buffer.BlockCopy throw, and Array.Copy would fail in the same way.

The loop over the buckets needs no new branch. Its condition compares i with previousBucketCount, so when growing it creates and queues the new ones, and when shrinking every i is below that number and the kept buckets are only pointed at the new array. Their free lists come along because the leading part of indices is copied unchanged.

The delicate part of shrinking is the bookkeeping around freeBucketQueue and currentBucketIndex. Empty buckets that are not current sit in the queue, so after a trim it would hand out positions past the end of the array. I rotate the queue once, dropping entries at or above the new count and putting the rest back, which keeps them in their present order.

The current bucket may itself be one of those dropped. If the queue still has an entry, that bucket becomes current and leaves the queue, just as it would in a normal switch. If the queue is empty, every kept bucket is full, and I point at the last of them. The next reservation then finds it full and grows. A release into it in the meantime is also fine, since ReleaseIndex deliberately does not queue the current bucket.

At least one bucket has to remain, because currentBucketIndex must refer to something and doubling zero would never grow. This matches the constructor, which also turns a size of 0 into one bucket. When everything is released and the current bucket is not bucket 0, bucket 0 is waiting in the queue, so it is picked up as the new current one.

All of this must be settled before OnCapacityChanged runs, since the handler receives the allocator by reference and may use it. The queue, the current position and the arrays are therefore consistent by the time it is called. The handler also meets something new: newCapacity can be smaller than oldCapacity. One that copies oldCapacity elements into its new array would fail, so I document this on the delegate. Whether OnQuadIndexAllocateCapacityChanged copes still has to be checked before AgeRenderData starts trimming. Until then nothing changes for it, because a shrink only happens on an explicit call.

There is one more visible consequence. An index that was released before a trim can fall outside the buffer afterwards. IsIndexValid compares with buckets.Length and so answers false, which is right, and AgeRenderData consults it before releasing. IsIndexAllocated is stricter and expects a position in range, so I mention the effect in the comment of IsIndexValid. The summary of Clear also needs correcting, as it should say that the capacity is kept.

Tests should pin down the single notification and the rounding to 5120, the false return when nothing changes, and the trim from 8192 to 1024 with index 600 still allocated. The cases most likely to break are a trim that drops the current bucket, once with a free bucket left and once with only full ones. After each, reserving on should give distinct indices below Capacity, with Count following. Trimming right after Clear should leave a single bucket that is usable at once.

@@ -8,6 +8,11 @@
 /// </summary>
 public struct AgePartitionnedIndexAllocator : IAgeRandomIndexAllocator, IAgeForwardIndexAllocator
 {
+    /// <summary>
+    /// Called after the capacity changed. <paramref name="newCapacity"/> is smaller than
+    /// <paramref name="oldCapacity"/> when the change comes from TrimExcess, so a handler that
+    /// copies a parallel buffer must copy no more than the smaller of the two.
+    /// </summary>
     public delegate void AllocatorSizeCallback(ref AgePartitionnedIndexAllocator allocator, int oldCapacity, int newCapacity);
 
     public AllocatorSizeCallback OnCapacityChanged;
@@ -18,6 +23,11 @@
     Queue<int> freeBucketQueue;
 
     AgeIndexAllocatorBucket[] buckets;
+
+    /// <summary>
+    /// Number of allocated indices in each bucket; their sum is count.
+    /// </summary>
+    int[] bucketCounts;
 
     int[] indices;
 
@@ -54,6 +64,7 @@
 
         // Filling buckets.
         buckets = new AgeIndexAllocatorBucket[bucketCount];
+        bucketCounts = new int[bucketCount];
         for (int i = 0; i < bucketCount; i++ )
         {
             // All buckets share this.indices, each owning a contiguous run of bucketSize.
@@ -107,6 +118,7 @@
         int index = buckets[currentBucketIndex].ReserveIndex();
         Age.Assert(index >= 0);
         count++;
+        bucketCounts[currentBucketIndex]++;
 
         return index;
     }
@@ -127,6 +139,8 @@
 
         buckets[tabIndex].ReleaseIndex(index);
         count--;
+        bucketCounts[tabIndex]--;
+        Age.Assert(bucketCounts[tabIndex] >= 0);
 
         // Only a bucket going from full to not full is queued, so it is not queued twice; the
         // current bucket is reached without the queue.
@@ -148,6 +162,7 @@
 
     /// <summary>
     /// Determines whether the specified index is valid.
+    /// A released index may stop being valid when TrimExcess drops its bucket.
     /// </summary>
     /// <returns>True if the specified index is valid; otherwise, false.</returns>
     /// <param name="index">Index.</param>
@@ -170,7 +185,8 @@
     }
 
     /// <summary>
-    /// Clears all allocated indices releasing buffer space.
+    /// Clears all allocated indices, making the whole buffer available again.
+    /// The capacity is kept; use TrimExcess to give the memory back.
     /// </summary>
     public void Clear()
     {
@@ -181,11 +197,54 @@
         for (int i = 0; i < buckets.Length; i++)
         {
             buckets[i].Clear();
+            bucketCounts[i] = 0;
             if (i != currentBucketIndex)
             {
                 freeBucketQueue.Enqueue(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Grows the buffer in one step so that its total size is at least <paramref name="capacity"/>.
+    /// Never shrinks it.
+    /// </summary>
+    /// <returns>True if the capacity changed; otherwise, false.</returns>
+    /// <param name="capacity">Wanted capacity, rounded up to a multiple of the bucket size.</param>
+    public bool EnsureCapacity(int capacity)
+    {
+        Age.Assert(capacity >= 0);
+
+        int wantedBucketCount = GetBucketCountFor(capacity);
+        if (wantedBucketCount <= buckets.Length)
+        {
+            return false;
+        }
+
+        ResizeBuckets(wantedBucketCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the empty buckets at the end of the buffer. Allocated indices keep their value,
+    /// so a bucket that is still in use also keeps all the buckets before it.
+    /// </summary>
+    /// <returns>True if the capacity changed; otherwise, false.</returns>
+    /// <param name="minimumCapacity">Capacity to keep even if unused, rounded up to a multiple of the bucket size.</param>
+    public bool TrimExcess(int minimumCapacity)
+    {
+        Age.Assert(minimumCapacity >= 0);
+
+        // One bucket always remains, as there must be a current bucket.
+        int keptBucketCount = Math.Max(1, GetBucketCountFor(minimumCapacity));
+        keptBucketCount = Math.Max(keptBucketCount, GetUsedBucketCount());
+        if (keptBucketCount >= buckets.Length)
+        {
+            return false;
+        }
+
+        ResizeBuckets(keptBucketCount);
+        return true;
     }
 
     public int GetContent(int atIndex)
@@ -194,21 +253,85 @@
         return indices[atIndex];
     }
 
+    /// <summary>
+    /// Number of buckets needed to hold the given number of indices.
+    /// </summary>
+    private int GetBucketCountFor(int capacity)
+    {
+        int bucketCount = capacity / bucketSize;
+        if (capacity % bucketSize > 0)
+        {
+            bucketCount++;
+        }
+
+        return bucketCount;
+    }
+
+    /// <summary>
+    /// Number of buckets up to and including the last one with an allocated index.
+    /// </summary>
+    private int GetUsedBucketCount()
+    {
+        int usedBucketCount = buckets.Length;
+        while (usedBucketCount > 0 && bucketCounts[usedBucketCount - 1] == 0)
+        {
+            usedBucketCount--;
+        }
+
+        return usedBucketCount;
+    }
+
+    /// <summary>
+    /// Forgets the free buckets at or after the given bucket count, and moves the
+    /// current bucket if it is one of them.
+    /// </summary>
+    private void DropFreeBuckets(int bucketCount)
+    {
+        // Every entry goes round once, so the kept ones stay in the same order.
+        for (int remaining = freeBucketQueue.Count; remaining > 0; remaining--)
+        {
+            int bucketIndex = freeBucketQueue.Dequeue();
+            if (bucketIndex < bucketCount)
+            {
+                freeBucketQueue.Enqueue(bucketIndex);
+            }
+        }
+
+        if (currentBucketIndex >= bucketCount)
+        {
+            // With an empty queue all kept buckets are full: any of them will do as current,
+            // the next reservation adds buckets.
+            currentBucketIndex = (freeBucketQueue.Count > 0) ? freeBucketQueue.Dequeue() : bucketCount - 1;
+        }
+    }
+
     private void AddBuckets()
     {
+        ResizeBuckets(2 * buckets.Length);
+    }
+
+    /// <summary>
+    /// Reallocates the buffer with the given bucket count. When shrinking, the buckets
+    /// that are dropped must be empty.
+    /// </summary>
+    private void ResizeBuckets(int newBucketCount)
+    {
         int intSize = Marshal.SizeOf(typeof(int));
 
         int previousBucketCount = buckets.Length;
-        int newBucketCount = 2 * previousBucketCount;
+        int keptBucketCount = Math.Min(previousBucketCount, newBucketCount);
         int previousSize = previousBucketCount * bucketSize;
         int newSize = newBucketCount * bucketSize;
 
         int[] newIndices = new int[newSize];
         // Byte count for Buffer.BlockCopy: slots times int size.
-        Buffer.BlockCopy(indices, 0, newIndices, 0, intSize * previousSize);
+        Buffer.BlockCopy(indices, 0, newIndices, 0, intSize * keptBucketCount * bucketSize);
+
+        int[] newBucketCounts = new int[newBucketCount];
+        Array.Copy(bucketCounts, newBucketCounts, keptBucketCount);
 
         AgeIndexAllocatorBucket[] newBuckets = new AgeIndexAllocatorBucket[newBucketCount];
-        Array.Copy(buckets, newBuckets, previousBucketCount);
+        Array.Copy(buckets, newBuckets, keptBucketCount);
 
         for(int i = 0; i < newBucketCount; i++)
         {
@@ -224,6 +347,12 @@
             }
         }
 
+        if (newBucketCount < previousBucketCount)
+        {
+            DropFreeBuckets(newBucketCount);
+        }
+
+        bucketCounts = newBucketCounts;
         buckets = newBuckets;
         indices = newIndices;
 
